In the settings window, the slots of the stump menu are filled independently of each other. The same command can be put in several slots, which wastes places in a small menu, and changing the order means choosing every affected slot again by hand.

Choosing a command that already sits in another slot should exchange the two. Stepping through the list with the arrow keys or wheel must not shuffle the other slots on the way. Ctrl+Up and Ctrl+Down should move a slot's command to the neighbouring slot. Menus already saved must still open and save unchanged.

The stump menu part of this dialog is a column of combo boxes built in the constructor. Each one gets the same `stumpTypes` list, is remembered in `m_StumpCombos` and is added to `panelStumpMenu`. No event of these combos is subscribed to, so no slot ever learns what another slot holds. The values only come together again in `GetStumpMenuSetting`, which reads each `SelectedItem` and writes `Close` into slot 0.

That gives two annoyances. Call four commands A, B, C and D, and suppose the first four slots hold them in that order. If the user picks C in the first slot, the present lines leave C, B, C, D: C is there twice, A is gone, and the third slot has to be repaired by hand. Moving D to the top means choosing in four slots, with duplicates on screen until the last one is done.

I want the combos to behave as an arrangement. Picking C in the first slot then gives C, B, A, D, because the slot that held C takes what the first slot gave up. An exchange is better than refusing the choice or hiding used commands from the other lists: with either of those the user must first empty a slot before a command can move, which is the chore I am trying to remove. Clearing the other slot would also stop the duplicate, but it would silently drop A from the menu.

`Non` has to stay outside the rule. It is the filler for slots beyond the stored list, and several slots may rightly hold it. Picking `Non` therefore just clears the slot and takes nothing from anywhere else.

The naive form of the exchange has a trap. A closed WPF combo box changes its selection on every arrow key press and every wheel notch, so each intermediate value raises `SelectionChanged`. Starting from A, B, C, D and pressing Down three times in the first slot, with the list in that order, an exchange per step would give B, A, C, D, then C, A, B, D, and finally D, A, B, C. The user wanted D in front and finds the three other slots rotated.

So I count one visit to a slot as one choice. At the first change I keep the arrangement as it was before that change, and every later change in the same visit is worked out from that copy. The three presses then give B, A, C, D, then C, B, A, D, and then D, B, C, A, which is just A and D exchanged. Stepping back to A restores the starting arrangement completely.

The visit ends when keyboard focus enters or leaves the combo, and I use `IsKeyboardFocusWithinChanged` for that. Plain focus events also fire as focus moves between the combo and its open list, which would probably cut a visit short. I also compare the slot number, because a selection can be set without focus, for example through UI automation. Without that check, a change in a second slot would start from a stale copy and undo the first one.

When the first change arrives, the combo already shows the new item, so the old one has to come from `RemovedItems`. That collection is empty if the combo had no selection, and then `Non` is the right stand-in. It is also what `GetStumpMenuSetting` already reports for an empty combo.

Saved menus may already contain duplicates, since nothing prevents them today. I do not want to tidy them on opening, because a user who merely presses OK would then save a different menu. The rule applies only when the user picks something. At that point the first other slot with the picked command gets the displaced one, and any further copies become `Non`. If the displaced command is still present elsewhere, it is not placed again either. With A, A, B and a pick of A in the third slot, the result is B, `Non`, A.

Writing to the other combos from inside a selection handler raises their `SelectionChanged` too, so filling them has to be silent. `m_Loading` exists for exactly this purpose, and its comment already says that changes are not notified while values go into the screen. I reuse it instead of adding a second flag. Showing a whole menu happens after construction has finished, since the main window assigns `StumpMenuObject` on the finished dialog, so setting the flag back to false at the end is safe. The header comment ties the flag to `ShowSetting` alone and needs widening.

For reordering I take Ctrl+Up and Ctrl+Down on the focused slot. Drag and drop would need a handle beside each combo and a good deal more code, while move buttons would need layout and translated captions. The keys have to be caught in `PreviewKeyDown`, because the combo itself treats Up and Down as a change of selection. When the list is open I leave the keys to it. Otherwise the two neighbours trade places and focus follows the command, so that repeated presses carry it along. At the first and last slot the key is swallowed without effect, which is better than falling through and changing the selection there. The window gives no hint of these keys yet, so a tooltip or a line of help would be a sensible follow-up.

A move is a plain trade of two positions, so it needs no check for duplicates: whatever set of commands was there before is there afterwards. It does end the current visit, because the kept arrangement no longer describes what is on screen.

For the rest of the program the contract stays as it is. `GetStumpMenuSetting` keeps its signature, puts `Close` first and maps an empty combo to `Non`. I move that mapping into a small helper so that the exchange, the move and the final read agree on what an empty slot means. Showing a stored menu still skips entry 0 and pads short lists with `Non`. A caller only notices that the array it receives may reflect an exchange or a move made by the user.

Tests should pin the exchange of A and C, the three-step walk that ends in D, B, C, A, and the walk back to the start. They should also cover picking `Non`, the duplicate case A, A, B, and a menu with duplicates that is opened and read back without any input. For the keys, I would check a move in the middle, no change at both ends, and that an open list keeps its normal behaviour. The focus handling depends on real WPF input, so it probably also deserves a manual check with both keyboard and wheel.

@@ -3,9 +3,10 @@
  * `_2xSettings`. `OriginalSetting` is kept for restoring the theme, and `ResultSetting` receives
  * every edit. Each group of controls has a handler that rereads all controls in its group, writes
  * them into `ResultSetting` and raises that group's event, so listeners can preview the change.
- * The `m_Loading` flag stops these handlers while `ShowSetting` pushes values into the controls.
- * The theme is applied live and restored in `OnClosed` unless OK was pressed. The eight stump menu
- * combo boxes map to slots 1 to 8 of the stump menu.
+ * The `m_Loading` flag stops these handlers while `ShowSetting` or `SetStumpItems` pushes values
+ * into the controls. The theme is applied live and restored in `OnClosed` unless OK was pressed.
+ * The eight stump menu combo boxes map to slots 1 to 8 of the stump menu. Picking an item that
+ * another slot holds exchanges the two, and Ctrl+Up / Ctrl+Down moves an item by one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 using OpenTK.Graphics;
 
@@ -57,6 +59,13 @@
         /// item and has no combo.
         /// </summary>
         private readonly List<ComboBox> m_StumpCombos = new List<ComboBox>();
+        /// <summary>
+        /// The arrangement before the first change of the current visit to a slot, or null when no
+        /// change has been made yet. Index 0 belongs to combo 0.
+        /// </summary>
+        private StumpItemType_Object[] m_StumpStart;
+        /// <summary>The combo index that `m_StumpStart` was taken for.</summary>
+        private int m_StumpSlot;
 
         public event EventHandler<EventArgsChgBackground> BackgroundChanged;
         public event EventHandler<EventArgsChgGridSetting> FloorGridChanged;
@@ -120,6 +129,10 @@
             for (int i = 1; i < STUMP_ITEM_COUNT; i++)
             {
                 ComboBox combo = new ComboBox { ItemsSource = stumpTypes, Margin = new Thickness(0, 2, 0, 2) };
+                combo.SelectionChanged += StumpCombo_SelectionChanged;
+                combo.PreviewKeyDown += StumpCombo_PreviewKeyDown;
+                // Entering or leaving a slot ends the visit, so the next change starts afresh.
+                combo.IsKeyboardFocusWithinChanged += (s, e) => m_StumpStart = null;
                 m_StumpCombos.Add(combo);
                 panelStumpMenu.Children.Add(combo);
             }
@@ -189,10 +202,93 @@
         /// </summary>
         private void ShowStumpItems(IList<StumpItemType_Object> types)
         {
+            SetStumpItems(m_StumpCombos.Select((c, i) => (i + 1 < types.Count) ? types[i + 1] : StumpItemType_Object.Non).ToArray());
+            m_StumpStart = null;
+        }
+
+        /// <summary>
+        /// Writes one item to each combo without running `StumpCombo_SelectionChanged`.
+        /// </summary>
+        private void SetStumpItems(StumpItemType_Object[] items)
+        {
+            m_Loading = true;
             for (int i = 0; i < m_StumpCombos.Count; i++)
             {
-                m_StumpCombos[i].SelectedItem = (i + 1 < types.Count) ? types[i + 1] : StumpItemType_Object.Non;
-            }
+                m_StumpCombos[i].SelectedItem = items[i];
+            }
+            m_Loading = false;
+        }
+
+        private StumpItemType_Object GetStumpItem(int index)
+        {
+            // An empty combo counts as `Non`.
+            object selected = m_StumpCombos[index].SelectedItem;
+            return (selected != null) ? (StumpItemType_Object)selected : StumpItemType_Object.Non;
+        }
+
+        private StumpItemType_Object[] GetStumpItems()
+        {
+            return m_StumpCombos.Select((c, i) => GetStumpItem(i)).ToArray();
+        }
+
+        /// <summary>
+        /// 他の枠にある項目を選んだ時は、その枠と入れ替える。
+        /// Arrow keys and the wheel raise this for every item they pass, so each change is worked
+        /// out from the arrangement at the start of the visit and only the last one counts.
+        /// </summary>
+        private void StumpCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_Loading) return;
+            int slot = m_StumpCombos.IndexOf((ComboBox)sender);
+            if (m_StumpStart == null || slot != m_StumpSlot)
+            {
+                // The combo already shows the new item, so the old one is taken from the event.
+                m_StumpStart = GetStumpItems();
+                m_StumpStart[slot] = (e.RemovedItems.Count > 0) ? (StumpItemType_Object)e.RemovedItems[0] : StumpItemType_Object.Non;
+                m_StumpSlot = slot;
+            }
+
+            StumpItemType_Object[] items = (StumpItemType_Object[])m_StumpStart.Clone();
+            StumpItemType_Object picked = GetStumpItem(slot);
+            StumpItemType_Object displaced = items[slot];
+            items[slot] = picked;
+            // `Non` may fill any number of slots, so picking it takes nothing from the others.
+            if (picked != StumpItemType_Object.Non && picked != displaced)
+            {
+                // A stored menu can hold duplicates. The displaced item is placed at most once,
+                // and every further copy of the picked item becomes `Non`.
+                if (Array.IndexOf(items, displaced) >= 0) displaced = StumpItemType_Object.Non;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (i == slot || items[i] != picked) continue;
+                    items[i] = displaced;
+                    displaced = StumpItemType_Object.Non;
+                }
+            }
+            SetStumpItems(items);
+        }
+
+        /// <summary>
+        /// Ctrl+↑ / Ctrl+↓ で項目を隣の枠へ移す。フォーカスも項目と一緒に移る。
+        /// </summary>
+        private void StumpCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            if (combo.IsDropDownOpen || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // Handled at both ends too, or the combo would change its own selection.
+            e.Handled = true;
+            int from = m_StumpCombos.IndexOf(combo);
+            int to = from + (e.Key == Key.Up ? -1 : 1);
+            if (to < 0 || to >= m_StumpCombos.Count) return;
+
+            StumpItemType_Object[] items = GetStumpItems();
+            StumpItemType_Object moved = items[from];
+            items[from] = items[to];
+            items[to] = moved;
+            SetStumpItems(items);
+            m_StumpStart = null;
+            m_StumpCombos[to].Focus();
         }
 
         /// <summary>
@@ -206,8 +302,7 @@
             items[0] = StumpItemType_Object.Close;
             for (int i = 1; i < items.Length && i - 1 < m_StumpCombos.Count; i++)
             {
-                object selected = m_StumpCombos[i - 1].SelectedItem;
-                items[i] = (selected != null) ? (StumpItemType_Object)selected : StumpItemType_Object.Non;
+                items[i] = GetStumpItem(i - 1);
             }
         }
 
